Let the SkillBuff table be read again while the program runs. Today a second read returns false at the first id already loaded, so changed buff data only arrives with a restart, and rows ahead of that id may already have slipped in. After a successful read the table should hold exactly the rows of that result, ids missing from it included as gone. Code already holding a buff row should see the new values. A read that repeats an id, or fails midway, must leave the table untouched, even on first load.

ReadData files every row straight into the shared m_dicValues while it is still walking the reader. The same dictionary also serves as the check for repeated ids: if ContainsKey finds the key, the method returns false on the spot. That check cannot tell an id that occurs twice in one result from an id that an earlier read put there.

So the table can be loaded once and never refreshed. Say the first read brings id 1 with buffLast 5 and id 2 with buffLast 8, and a later read brings id 1 with buffLast 7 and a new id 3. Under the present lines the second read meets id 1, finds it in m_dicValues and returns false. Id 1 still says 5 and id 3 never arrives.

The order of rows makes it worse. If the later read brings 3 first, then 1, then 4, id 3 is filed, the method stops at 1, and 4 is lost. The caller gets false, yet the table is neither the old one nor the new one. An exception thrown by the reader halfway has the same effect, because everything filed before it stays.

The cause is that reading and publishing are one step. I separate them: ReadData collects rows in a local dictionary, dicRead, and tests for repeated ids against that alone. Only when the reader has run out of rows does it hand the collection to a new private method, ReplaceRows, which brings m_dicValues in line. A false return or an exception then happens before the shared table is touched.

The shortest alternative is to empty m_dicValues at the top of ReadData and leave the rest as it is. That makes a second read work, but a bad result would then destroy a good table, which is worse than today. It also puts a fresh object behind every id, and that matters for code that keeps rows.

Such code exists. The buff icon keeps a SkillBuff in tbl and reads its name and discribe when it shows a description, the buff pool keeps one in buffTbl, and the battle code reads buffType and typePar1 from the row attached to a buff. If a refresh replaced the objects, these holders would go on with old values while GetData returned new ones for the same id. I therefore keep the existing object for an id that is already filed and copy the new values into it, through a private TakeValues.

With the example above, the new lines give this: the second read returns true, the object already filed under 1 now has buffLast 7, id 3 is filed with its own new object, and GetData for 2 returns null. Anyone still holding the row for 2 keeps a usable object with its last values. It is simply no longer in the table.

Dropping ids that the new result lacks is deliberate. The reader is built from the query GetSql returns, and the configuration code passes exactly that, so the result stands for the whole table. This does change one case that works today: two reads with no id in common currently add up, so 1 and 2 followed by 3 leaves all three, whereas now only 3 remains. An empty result follows the same rule: it still returns true, but it empties a table that was filled before. I state both in the comment on ReadData, since somebody might otherwise try to load the table in portions.

The first load changes in one respect too. For ids 1, 2, 2, 4 the present lines return false and leave 1 and 2 behind. The new lines return false as well, but the table stays empty. The configuration code appears to ignore the return value, so a table with a repeated id would show up as missing buffs rather than as a partial set. I accept that, because a half-loaded table is hard to notice and depends on row order, but it is worth knowing when the data is prepared. For a clean first load nothing differs, as no id is filed yet and every row goes in as read.

ReplaceRows gathers the objects to be filed in a list before it clears m_dicValues. The order matters: the old objects have to be found through GetData while the dictionary still holds them. Clearing and refilling also means I do not need a separate pass to find stale ids, and the rows go in in the order they were read. I keep the same dictionary instance instead of assigning dicRead to the field, because m_dicValues is public and a caller may have kept a reference to it.

TakeValues assigns the fields directly. SetTypePar1 takes the text column and has dbtool build an array from it, while the freshly read row already has its array, so passing the reference on is enough. The fresh row is discarded afterwards, so no two filed rows share an array. Code that took the typePar1 array itself before a refresh keeps the old array, and the comment on that field says so. The bag code copies the reference into a local, which is harmless as long as it does not outlive a refresh.

Updating rows in place means a refresh is noticed in the middle of whatever is going on. An end time computed earlier from buffLast does not move, as the scene code stores the sum, while a value read from the row each time changes at the next read. Sprites that were already set from icon also stay until the icon is drawn again. I see no reason to notify anyone from here; whoever triggers the refresh can redraw if needed.

There is no locking, and there is none today. Between Clear and the last Add, another thread could find the table short, and a row could be seen half updated. The call therefore belongs on the thread that uses the rows, and the comment at the top says this. Whether the server side reads its tables from another thread still has to be checked before anyone calls a refresh there.

A test should pin down the refresh with a fake reader: after reading 1 and 2 and then 1 and 3, the object fetched for 1 before the second read is the same reference as afterwards and carries the new values in every field, typePar1 included; 3 is found and 2 gives null. A second one should feed a result that repeats an id after a good load and check for false with all rows and values unchanged, and the same with a reader that throws on its second row. An empty result after a good load should return true and leave no rows.

@@ -1,16 +1,21 @@
 /*
  * Holds the rows of the SkillBuff table. ReadData walks a reader built from GetSql's query, fills
- * one object per row through the setters and files it by id in the static m_dicValues. GetData
- * then looks ids up in that dictionary. The dictionary is shared by every caller and this class
- * has no code that empties it, so reading the table a second time returns false at the first id
- * already present.
+ * one object per row through the setters and, once every row is read, files them by id in the
+ * static m_dicValues. GetData then looks ids up in that dictionary. The dictionary is shared by
+ * every caller.
+ *
+ * The table can be read again at any time. A good read makes the dictionary match the new result,
+ * and a refused or broken one leaves it alone. Nothing here locks, so read the table on the thread
+ * that uses the rows.
  */
 using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
 /// One row of SkillBuff, a buff an impact puts on a character, kept by id in the shared static
-/// m_dicValues. name and discribe are Dictionary ids.
+/// m_dicValues. name and discribe are Dictionary ids. When the table is read again, an id that is
+/// still in it keeps its object and only the values change, so a row may be held across reads. A
+/// row whose id is gone keeps its last values but is no longer in m_dicValues.
 /// </summary>
 public class SkillBuff
 {
@@ -23,9 +28,14 @@
     public int buffType;
     /// <summary>
     /// Three slots by default; SetTypePar1 replaces this array with the one dbtool builds from the
-    /// row's text column.
+    /// row's text column. Reading the table again puts another array here, so hold the row and not
+    /// the array.
     /// </summary>
     public int[] typePar1 = new int[3];
+    /// <summary>
+    /// The rows of the last good read. ReplaceRows refills this same dictionary, so a reference to
+    /// it stays current.
+    /// </summary>
     public static Dictionary<int, SkillBuff> m_dicValues = new Dictionary<int, SkillBuff>();
     public int GetId() { 
         return id;
@@ -127,12 +137,33 @@
 
 
     /// <summary>
+    /// Takes over every column of a freshly read row, so that whoever holds this object sees the
+    /// new values. The array is handed over and not copied, because pNew is thrown away afterwards.
+    /// </summary>
+    private void TakeValues(SkillBuff pNew) {
+        id = pNew.id;
+        name = pNew.name;
+        icon = pNew.icon;
+        discribe = pNew.discribe;
+        buffLast = pNew.buffLast;
+        showPos = pNew.showPos;
+        buffType = pNew.buffType;
+        typePar1 = pNew.typePar1;
+    }
+
+
+    /// <summary>
     /// Column indexes 0 to 7 follow the select list in GetSql, so a column added or moved there
-    /// must be matched here. Returns true once the reader runs out of rows, so an empty result adds
-    /// nothing and still returns true.
+    /// must be matched here, and a new column needs a line in TakeValues too.
+    /// The result is taken as the whole table: ids it lacks are dropped, so the table cannot be
+    /// loaded in portions, and an empty result returns true and leaves no rows. Returns false if
+    /// the result repeats an id. In that case, or if the reader throws, m_dicValues stays as it
+    /// was before the call.
     /// </summary>
     public static bool ReadData(IDataReader pReader)
     {
+        // Rows wait here until the whole result has proved good.
+        Dictionary<int, SkillBuff> dicRead = new Dictionary<int, SkillBuff>();
 		while(pReader.Read()) {
             SkillBuff pTemp = new SkillBuff();
             pTemp.SetId(pReader.GetInt32(0));
@@ -146,16 +177,18 @@
 			// The key is read again from column 0, so it always equals the id just stored in
 			// pTemp.
 			int nKey = pReader.GetInt32(0);
-            // A repeated id returns false, and rows added before it stay in the dictionary.
-            if (m_dicValues.ContainsKey(nKey)) return false;
-			m_dicValues.Add(nKey, pTemp);
+            // Only an id repeated within this result is refused. One known from an earlier read
+            // is an update.
+            if (dicRead.ContainsKey(nKey)) return false;
+			dicRead.Add(nKey, pTemp);
 		}
+		ReplaceRows(dicRead);
 		return true;
     }
 
     /// <summary>
     /// TryGetValue leaves pData null for an unknown id, so callers get null rather than an
-    /// exception.
+    /// exception. An id that the last good read no longer contained is unknown as well.
     /// </summary>
     public static SkillBuff GetData(int nKey) {
         SkillBuff pData;
@@ -163,6 +196,33 @@
         return pData;
     }
 
+    /// <summary>
+    /// Makes m_dicValues hold exactly the ids in dicRead. An id that is already filed keeps its
+    /// object, which takes the new values; any other id is filed with the object just read.
+    /// </summary>
+    private static void ReplaceRows(Dictionary<int, SkillBuff> dicRead) {
+        // The old objects must be looked up before the dictionary is cleared.
+        List<SkillBuff> lstRows = new List<SkillBuff>(dicRead.Count);
+        foreach (SkillBuff pNew in dicRead.Values) {
+            SkillBuff pOld = GetData(pNew.id);
+            if (pOld == null) {
+                lstRows.Add(pNew);
+            } else {
+                pOld.TakeValues(pNew);
+                lstRows.Add(pOld);
+            }
+        }
+
+        // Ids missing from dicRead are dropped here, as only the rows gathered above come back.
+        m_dicValues.Clear();
+        foreach (SkillBuff pRow in lstRows) {
+            m_dicValues.Add(pRow.id, pRow);
+        }
+    }
+
+    /// <summary>
+    /// Must select every row, because ReadData drops the ids that the result lacks.
+    /// </summary>
     public static string GetSql() {
         return "select id,name,icon,discribe,buffLast,showPos,buffType,typePar1 from SkillBuff;";
     }
